Closing a fragment view model often closes the wrong fragment. Whenever the back stack has any entry, the presenter pops the top one, whatever fragment was actually asked to close. A fragment shown without the back stack, or one that sits lower in the stack, therefore stays on screen while an unrelated screen disappears. Closing should act on the fragment named by the presentation attribute's tag: its own back stack entry, or the fragment itself when it has no entry. Popping the top entry should remain only as a last resort when nothing carries that tag, so untagged screens still close.

Today TryPerformCloseFragmentTransaction checks one thing first: whether fragmentManager.BackStackEntryCount is greater than zero. If it is, it calls PopBackStackImmediate with no arguments, reports the pop through OnFragmentPopped with a null transaction and a null fragment, and returns true. The attribute's Tag is read into a local but plays no part in that branch. Only when the back stack is empty does the tag matter: the fragment is looked up with FindFragmentByTag, removed in a transaction committed with CommitAllowingStateLoss, and reported with that transaction and fragment.

The result is that the request to close is not honoured. The presenter knows exactly which fragment should go, because MvvmCross hands it the attribute of the view model being closed, yet it ignores that whenever any back stack exists. The summary comment even admits that the top entry is popped "whatever the tag".

Two cases show the effect. First, suppose the back stack holds an entry named "a" for fragment A and on top of it one named "b" for fragment B, and the view model behind A closes itself. Today the count is 2, so B is popped and A stays visible. Second, suppose the back stack holds only "b", and a fragment C with tag "c" was shown into another container without being added to the back stack. Closing C today pops B, and C stays on screen. In both cases the wrong fragment goes.

What I want is an order of preference. First, look for a back stack entry whose name equals the tag and pop to it. Second, if no entry carries that name, remove the fragment found by the tag. Third, only if neither works and the back stack is not empty, pop the top entry as today. The third step keeps untagged fragments and fragments whose back stack names do not match closing the way they do now, so the change cannot leave a screen stuck that closes today.

The first step relies on how back stack entries are named. MvvmCross probably passes the attribute's Tag to AddToBackStack when it shows a fragment with AddToBackStack set, so entry names and fragment tags line up. That still has to be confirmed. If it did not hold, a back-stacked fragment would fall through to the removal step, which would take the fragment out while leaving its entry in place. A test should therefore show a fragment with AddToBackStack and check that closing it removes the back stack entry.

For the pop by name I use PopBackStackImmediate(tag, FragmentManager.PopBackStackInclusive). Without the inclusive flag Android pops down to the named entry and keeps it, which would close everything above the target but not the target itself. With the flag the named entry goes as well. Everything above it goes too, because a fragment manager cannot remove an entry from the middle of its stack. In the first example, closing A pops both B and A. That matches the usual meaning of closing a screen that others were stacked on, and it is far better than closing B and leaving A. The summary comment will say this plainly. I also use the boolean that PopBackStackImmediate returns as part of the condition. If the pop does not happen, the method falls through to the later steps instead of reporting a close that did not occur.

I considered just reordering the existing branches so that removal by tag comes first and the pop comes second. That would not be correct for back-stacked fragments. Removing one in a separate transaction leaves its back stack entry behind, and a later Back press would replay the old transaction against a fragment that is already gone. Looking for the named entry first avoids that. The fragment manager then undoes the transaction that added the fragment, and the two stay consistent.

Checking for the named entry needs a small private helper. It walks from BackStackEntryCount - 1 down to zero, compares GetBackStackEntryAt(i).Name with the tag, and returns true on the first match. It returns false straight away for a null or empty tag. Android treats a null name passed to PopBackStackImmediate as "pop the top entry", so an untagged close must not reach the named pop. It has to fall through to the later steps exactly as before. Walking from the top is only a matter of finding a match quickly; the pop by name itself starts from the most recent entry carrying that name.

The removal step keeps its current condition, Fragments.Count greater than zero and FindFragmentByTag(tag) not null, unchanged. It also keeps its transaction, its optional SetTransitionStyle when TransitionStyle is not int.MinValue, its CommitAllowingStateLoss and its OnFragmentPopped call with the transaction and fragment. The only difference is that this step now also runs when the back stack is non-empty, provided no entry carries the tag. The former else-if becomes a plain if, which is equivalent because the branch before it returns. When the back stack is empty, the new first step finds nothing, and the method behaves exactly as it does now.

The final fallback copies the existing pop: PopBackStackImmediate without arguments, OnFragmentPopped(null, null, fragmentAttribute), and return true. The method still returns false when the back stack is empty and no fragment carries the tag. The existing comment about a pop having no transaction or fragment to report moves to the named pop, where it still holds. The fallback gets its own short comment saying why it is there. The header comment at the top of the file also describes closing as "pops the back stack or else removes the fragment by tag", which will no longer be true, so it changes to describe the new order.

Nothing else moves. CreateIntentForRequest and ShowFragment are untouched, the method's signature and override stay the same, and the constructor that the app's Setup calls with AndroidViewAssemblies is unchanged. Callers of Close notice only that the fragment that disappears is now the one belonging to the closing view model.

Tests should cover four cases. The first is the stacked case, where closing the lower tagged entry empties both entries and not just the top one. The second is a non-back-stacked tagged fragment next to a non-empty back stack, where the fragment is removed and the back stack count is unchanged. The third is a fragment with a null tag and a non-empty back stack, where the top entry is still popped. The fourth is an empty back stack with no fragment for the tag, where the method returns false. The stacked case also shows that OnFragmentPopped is called once, with null transaction and fragment.

@@ -1,7 +1,8 @@
 /*
  * Changes how MvvmCross shows views. Intents for the login and navigation-container screens clear
  * the task, fragments outside the navigation fragment get slide and fade animations, and closing a
- * fragment pops the back stack or else removes the fragment by tag. Showing any fragment also
+ * fragment pops the back stack entry named by its tag, removes the fragment by tag when it has no
+ * such entry, and only otherwise pops the top entry. Showing any fragment also
  * starts hiding the soft keyboard when the current activity implements IBaseActivity.
  */
 using System;
@@ -83,21 +84,24 @@
         }
 
         /// <summary>
-        /// Returns true when something was closed. If the back stack has any entry, its top entry
-        /// is popped whatever the tag. Only when the back stack is empty is the fragment found by
-        /// the attribute's Tag and removed. It returns false when neither applies.
+        /// Returns true when something was closed. A back stack entry named by the attribute's Tag
+        /// is popped inclusively, so the entries shown on top of it are popped with it. When no
+        /// entry carries that name, the fragment found by the Tag is removed. Only when neither
+        /// applies is the top entry of a non-empty back stack popped, so untagged fragments still
+        /// close. It returns false when nothing could be closed.
         /// </summary>
         protected override bool TryPerformCloseFragmentTransaction(FragmentManager fragmentManager, MvxFragmentPresentationAttribute fragmentAttribute)
         {
             var tag = fragmentAttribute.Tag;
-            if (fragmentManager.BackStackEntryCount > 0)
+            if (HasBackStackEntryNamed(fragmentManager, tag)
+                && fragmentManager.PopBackStackImmediate(tag, FragmentManager.PopBackStackInclusive))
             {
-                fragmentManager.PopBackStackImmediate();
                 // A pop has no transaction or fragment to report, so both are passed as null.
                 OnFragmentPopped(null, null, fragmentAttribute);
                 return true;
             }
-            else if (fragmentManager.Fragments.Count > 0 && fragmentManager.FindFragmentByTag(tag) != null)
+
+            if (fragmentManager.Fragments.Count > 0 && fragmentManager.FindFragmentByTag(tag) != null)
             {
                 var fragmentTransaction = fragmentManager.BeginTransaction();
 
@@ -119,6 +123,36 @@
                 return true;
             }
 
+            if (fragmentManager.BackStackEntryCount > 0)
+            {
+                // Nothing carries the tag, so the top entry is popped as the last resort.
+                fragmentManager.PopBackStackImmediate();
+                OnFragmentPopped(null, null, fragmentAttribute);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when some back stack entry is named by the tag. A null or empty tag never
+        /// matches, because popping by a null name would pop the top entry instead.
+        /// </summary>
+        private static bool HasBackStackEntryNamed(FragmentManager fragmentManager, string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return false;
+            }
+
+            for (var i = fragmentManager.BackStackEntryCount - 1; i >= 0; i--)
+            {
+                if (fragmentManager.GetBackStackEntryAt(i).Name == tag)
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
     }
